Prompt templates only pick up the caller's input when the placeholder is typed exactly as {{input}}. Variants such as {{ input }} or {{Input}} go to the model as literal text and the input is lost without any error. Accept spacing and letter-case variants too.

Today the prompt is built with a plain string replace on the exact text {{input}}. That comparison is case-sensitive and allows no whitespace, so a template that differs by one space or one capital counts as having no placeholder. It then goes out unchanged and the input is dropped, as the comment above the line says. Templates come from a repository, so they are probably typed by people, and many templating syntaxes allow spaces inside the braces.

I want the matching itself to be more tolerant. Chaining more Replace calls for {{ input }} and {{Input}} would only cover the spellings I happen to list, and each later call would also scan input already inserted by an earlier one. A single regular expression handles every variant in one pass, and a static readonly field lets all instances share it. I pair IgnoreCase with CultureInvariant because the letter i folds differently under some cultures.

The main trap is the replacement text. Passing the input as a regex replacement string would give special meaning to sequences such as $1 or $&, so I use a match evaluator that returns the input verbatim. For the template "Summarise: {{ input }}" and the input "costs $1", the present line yields "Summarise: {{ input }}", while the new one yields "Summarise: costs $1". The template "Summarise: {{input}}" gives "Summarise: costs $1" both ways. A template with no form of the placeholder still goes out unchanged. One side effect is that a stored template whose text is null now fails with ArgumentNullException instead of NullReferenceException; it throws at the same point either way.

Tests should pin down the exact form, the spaced form, the capitalised form, and a template mixing several of them. They should also cover an input containing $ sequences, an input that itself contains {{input}} and must not be expanded again, and a different name such as {{inputs}}, which has to stay untouched.

@@ -9,6 +9,7 @@
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.ChatCompletion;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lada.Framework.Data.Enums;
 
@@ -16,6 +17,12 @@
 {
     public class OpenAiService : IOpenAiService
     {
+        // Matches the {{input}} placeholder in any letter case, with or without whitespace
+        // inside the braces, e.g. {{ input }} or {{Input}}.
+        private static readonly Regex InputPlaceholder = new Regex(
+            @"\{\{\s*input\s*\}\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IChatCompletionService _chatService;
         private readonly IRepository<AiCallLog> _aiCalllogRepository;
         private readonly IRepository<PromptTemplate> _promptTemplateRepository;
@@ -40,9 +47,10 @@
                 throw new Exception($"Prompt ID {templateId} không tìm thấy.");
             }
 
-            // Every {{input}} placeholder is replaced; a template without one is sent unchanged
-            // and the input is dropped.
-            var finalPrompt = template.Template.Replace("{{input}}", input);
+            // Every {{input}} placeholder is replaced, whatever its spacing or letter case; a
+            // template without one is sent unchanged and the input is dropped. The evaluator
+            // inserts the input verbatim, so "$1" or "$&" in it is not read as a substitution.
+            var finalPrompt = InputPlaceholder.Replace(template.Template, _ => input);
 
             var log = new AiCallLog
             {
